When the pet makes food, the cake appears at full size in a single frame, which looks abrupt beside the animation. It should grow out of its spawn point over a short moment, still facing the walking direction. The pet should also stay until both the animation and the cake are finished. Today the state leaves as soon as "generate_food" ends, so a clip shorter than the spawn delay would produce no cake at all. Leaving before the cake spawns must still produce none, and leaving while it grows must never strand a small cake.

OnEnter currently starts two coroutines that know nothing of each other. One plays "generate_food", waits animation.Duration and raises endOfAnimation. The other waits foodSpawnTime, which is 1.2 seconds, then calls InstantiateFood and SetLocalScale. OnUpdate looks only at endOfAnimation, so the animation alone decides when the visit is over. The cake has no say in it.

The abrupt appearance comes from SetLocalScale. It picks (1, 1, 1) or (-1, 1, 1) from the walking direction and assigns that to the wrapper at once, in the same step that creates the cake. There is no frame in which the cake is anything but full size. Growing it means spreading that assignment over time, and once the cake needs time of its own, the question of who ends the visit can no longer be left to the animation clock alone.

That second clock is already a weakness. If the clip lasted 1.0 second, endOfAnimation would go up at about 1.0, OnUpdate would ask for idle movement, and OnExit would stop foodAnimationCoroutine 0.2 seconds before its wait is over. The pet would play its animation and deliver nothing. I don't know the clip's real length; it is probably longer than that, but nothing here enforces it, and a growth phase makes the required minimum longer still.

I could keep both coroutines and add a second completion flag for OnUpdate to test. That works, but it leaves two handles to stop and two flags to reset for what is really one sequence. I prefer a single coroutine that plays the clip, waits for the spawn moment, creates the cake, grows it, waits out whatever is left of the clip and only then raises endOfAnimation. OnUpdate can stay exactly as it is, because the flag simply comes to mean that everything is done.

The remaining wait needs care. Waiting animation.Duration after the growth would add the spawn delay and the growth on top of the clip. Subtracting constants would ignore the small overshoot each wait picks up from frame boundaries. So I record Time.time when the clip starts and keep yielding while the elapsed time is below animation.Duration. For a long clip the visit then ends at about the same moment as now, and for a short one the condition is false straight away.

For the growth I choose 0.3 seconds, short enough to read as a pop. I run the loop inside the same coroutine rather than yielding to a nested one, because a nested coroutine raises the question of whether stopping the outer one also stops the inner. With everything in one enumerator, the single Stop call in OnExit covers every phase. Mathf.SmoothStep gives a soft start and finish without a tweening dependency.

The wrapper is the right object to scale. It already carries the mirroring, and the existing comment explains that flipping it keeps the sprite mirrored around the spawn point; growing it makes the cake swell from that same point. The direction is still sampled once at spawn, as now, and kept as the target scale. Multiplying that target by a factor between 0 and 1 preserves the sign, so a cake facing left never flips halfway through.

Interruption matters most, because the cake outlives the state. If OnExit merely stopped the coroutine during growth, the cake would stay at whatever size it had reached, with nothing left to enlarge it. So OnExit has to complete the growth after stopping the coroutine. I guard that with a flag that is true only while growth is in progress. Otherwise an early exit on a later visit would touch the previous cake, and a normal exit would overwrite a scale that something else may have set since.

The cake could also be destroyed while it is growing. Writing to a destroyed transform would throw inside the coroutine, and endOfAnimation would then never be raised, leaving the pet stuck in this state. The loop therefore checks foodParentObject on each pass, using Unity's null comparison, and the finishing step checks it too. If the cake is gone, the sequence moves on to waiting for the clip.

Take a 2.0 second clip with the pet walking left. Under the present lines the wrapper gets (-1, 1, 1) at about 1.2 seconds and the flag goes up at about 2.0. Under the new ones it starts at zero at 1.2, is (-0.5, 0.5, 0.5) around 1.35, reaches (-1, 1, 1) at about 1.5, and the flag still goes up at about 2.0. With the 1.0 second clip there is no cake today; afterwards it spawns at 1.2, is full size at about 1.5, and only then does the pet leave, probably holding its last pose meanwhile.

The constructor keeps its signature, so GastromechController goes on building the state with the same four arguments. The comment at the top describes two coroutines and has to describe the single sequence instead. What still has to be checked is whether the cake's own behaviour reads or changes the wrapper's scale in its first moments, since it will now see values below full size there. I expect it does not, but it deserves a look in the running scene.

Tests should pin four cases. An exit before 1.2 seconds creates nothing. An exit around 1.35 leaves a cake at exactly full size with the proper sign. A clip shorter than the spawn delay still yields a finished cake before idle movement is requested. Destroying the cake during growth still lets the visit end. A second visit after an interrupted one is worth covering as well, to show that the older cake is left alone.

@@ -1,9 +1,10 @@
 /*
  * Plays the pet's food-making animation once and, partway through, spawns a cake that outlives the
- * state. OnEnter starts two coroutines side by side. One plays "generate_food" and raises
- * endOfAnimation when it ends; the other waits foodSpawnTime, creates the cake and mirrors it to
- * the walking direction. OnUpdate turns the flag into the switch to idle movement. OnExit stops
- * both coroutines, so leaving before 1.2 seconds spawns no cake.
+ * state. OnEnter starts one coroutine that runs the whole visit: it plays "generate_food", waits
+ * foodSpawnTime, creates the cake mirrored to the walking direction, grows it to full size and
+ * raises endOfAnimation once both the growth and the animation are over. OnUpdate turns the flag
+ * into the switch to idle movement. OnExit stops the coroutine, so leaving before 1.2 seconds
+ * spawns no cake, and leaving while the cake grows gives it its full size at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +14,16 @@
 {
     private GameObject food;
     private GameObject foodParentObject;
+    private Vector3 foodFullScale;
     private UnityAction goToIdleMovementState;
     private SpineContainer gastromechSpine;
     private MovementController gastromechMovementController;
     private Coroutine giveFoodCoroutine;
-    private Coroutine foodAnimationCoroutine;
+    private bool isFoodGrowing;
     private bool endOfAnimation;
 
     private const float foodSpawnTime = 1.2f;
+    private const float foodGrowTime = 0.3f;
 
     public GastromechGiveFoodState(GastromechController parent, UnityAction goToIdleMovementState, SpineContainer gastromechSpine,
         MovementController gastromechMovementController)
@@ -36,8 +39,7 @@
         // Reset on every entry so a repeat visit waits for its own animation instead of leaving at
         // once.
         endOfAnimation = false;
-        giveFoodCoroutine = CoroutineRunner.Start(CoroutineAnimateGiveFood());
-        foodAnimationCoroutine = CoroutineRunner.Start(CoroutineAnimateFood());
+        giveFoodCoroutine = CoroutineRunner.Start(CoroutineGiveFood());
     }
 
     public override void OnUpdate()
@@ -48,20 +50,32 @@
         }
     }
 
-    private IEnumerator CoroutineAnimateGiveFood()
+    private IEnumerator CoroutineGiveFood()
     {
         var animation = gastromechSpine.GetAnimation("generate_food");
+        var startTime = Time.time;
         gastromechSpine.SpineAnimationState.SetAnimation(0, animation, false);
 
-        yield return new WaitForSeconds(animation.Duration);
-        endOfAnimation = true;
-    }
-
-    private IEnumerator CoroutineAnimateFood()
-    {
         yield return new WaitForSeconds(foodSpawnTime);
         InstantiateFood();
-        SetLocalScale();
+        BeginFoodGrowth();
+
+        // The cake may be destroyed while it grows; an exception here would leave endOfAnimation
+        // unset and the pet stuck in this state.
+        for (var elapsed = 0f; elapsed < foodGrowTime && foodParentObject != null; elapsed += Time.deltaTime)
+        {
+            var growth = Mathf.SmoothStep(0f, 1f, elapsed / foodGrowTime);
+            foodParentObject.transform.localScale = foodFullScale * growth;
+            yield return null;
+        }
+        FinishFoodGrowth();
+
+        // Measured from the start of the animation, so spawning and growing do not prolong it.
+        while (Time.time - startTime < animation.Duration)
+        {
+            yield return null;
+        }
+        endOfAnimation = true;
     }
 
     private void InstantiateFood()
@@ -86,14 +100,25 @@
         return new Vector3(20 * parent.transform.localScale.x, 13, 0);
     }
 
-    private void SetLocalScale()
+    private void BeginFoodGrowth()
     {
-        // Flips the wrapper, not the cake, so the sprite mirrors around the spawn point; it must
-        // run after InstantiateFood because foodParentObject is unset until then.
-        var localScale = gastromechMovementController.IsMovingInDirection(MovementDirection.Right)
+        // This is the scale of the wrapper, not the cake, so the sprite mirrors around the spawn
+        // point and grows out of it. The direction is read once, so the cake cannot flip while it
+        // grows.
+        foodFullScale = gastromechMovementController.IsMovingInDirection(MovementDirection.Right)
                 ? new Vector3(1, 1, 1)
                 : new Vector3(-1, 1, 1);
-        foodParentObject.transform.localScale = localScale;
+        isFoodGrowing = true;
+    }
+
+    private void FinishFoodGrowth()
+    {
+        // Only a cake that is still growing is touched, never one left over from an earlier visit.
+        if (isFoodGrowing && foodParentObject != null)
+        {
+            foodParentObject.transform.localScale = foodFullScale;
+        }
+        isFoodGrowing = false;
     }
 
     private bool IsFacingRight()
@@ -104,6 +129,7 @@
     public override void OnExit()
     {
         CoroutineRunner.Stop(giveFoodCoroutine);
-        CoroutineRunner.Stop(foodAnimationCoroutine);
+        // The cake outlives the state, so one cut off mid-growth would otherwise stay small.
+        FinishFoodGrowth();
     }
 }
